A version report says what state a device is in only through its status text. A console that wants to colour a row, count failures or prompt the operator has to compare that text against the standard messages itself, and keep up when one is introduced. A report should be able to say whether it means up to date, work in progress, waiting for the button, other action needed, or an error, and whether a button press is expected. An invalid update file counts as an error. Message texts, equality and the transmitted data must stay as they are.

The class exists to carry version information from a target to the console, and the status is the part that tells the operator what is going on. Today Status simply returns a string. The standard wordings sit in public constants, but nothing in those lines says what any of them means: which are failures, which are work under way, and which ask somebody to do something.

That leaves interpretation to whoever reads the report. The event arguments for the version list hold a List of VersionData and expose it as such, so one consumer receives many reports at once. Sorting them by seriousness, or highlighting the failures, probably means comparing Status with several constants in each place that cares. Every such place has to be found again when a message is introduced.

A tempting shortcut for a consumer is to look for "Error: " at the front. It works for the four constants that begin that way, such as "Error: Connection lost". It misses "No valid update file found", which reads like plain information although it means there is nothing usable to install. A rule that treats a missing file as an error and an invalid one as harmless is hard to defend, so that message needs an explicit decision.

I want that decision made once, next to the texts. An enumeration, VersionStatusCategory, names the possible meanings, and a read-only StatusCategory property works the meaning out from the status. The members are Other, UpToDate, InProgress, AwaitingButton, ActionRequired and Error. Waiting for the button and needing some other action are separate because a screen has to prompt differently: one is resolved at the console button, the other is not.

The alternative is to have the sender supply the category as one more constructor argument and transmit it. I decide against that. It alters the message contract, a sender that predates it leaves the value unset, and the text and the category can then contradict each other. Deriving the answer on the receiving side needs nothing from the target and works for any report whose status uses a known wording.

For the same reason neither new property carries a serialisation attribute. Membership in this class is opted into by attributes on the private fields, and a computed getter without one stays out of the payload. Nothing about a stored or transmitted report changes, and a report that is deserialised answers the question just as well as one built through the constructor.

The shared beginning of the error texts deserves a name, because the classification now depends on it. I introduce a private ErrorPrefix and build the four error constants from it. They remain compile-time constants, since joining two constants yields a constant, and their values are character for character what they are now. That matters because other assemblies copy constant values when they are built, and a status may be compared across versions.

The classification itself is a switch over the named constants, with the prefix test in the default branch. I prefer that to listing the four errors as cases too: a sender with its own failure, say "Error: Checksum mismatch", still lands in Error even though no constant exists for it. The test is ordinal, so the culture of the console plays no part in it.

Take a report whose status is "Error: Connection lost". Today the only thing the Status getter offers is that string. With the new property, no case matches, the default branch finds the prefix, and the category is Error. A report with "Up to date" matches its case directly and gives UpToDate. "No valid update file found" matches its own case and gives Error, which the prefix alone would not deliver.

The awkward inputs are a missing status and an unfamiliar one. The parameterless route used for deserialisation can leave the status null. A switch on a null string goes to the default branch without throwing, but calling StartsWith on it would throw, so the null check comes first and the result is Other. Free text such as "Rebooting" also gives Other. I would rather admit that a text is unknown than guess from loose keywords.

The button needs one more step. ButtonLabel is only a string, and having a label says nothing about whether the operator is supposed to press anything. ButtonPressExpected answers that by checking whether the category is AwaitingButton. It covers the two messages that start an update and the one that exports a file. It rests on the category and not on a second list of messages, so the two answers cannot drift apart.

I leave the existing flag for a required update alone. It is set independently of the text, and folding it into the category would make the result depend on two sources that may disagree. A report with free text and the flag set therefore still gives Other, and a consumer can read the flag beside it. The property describes the status and nothing else, which is what its name promises.

Equality needs no new comparison. Both properties follow entirely from the status, so two reports with the same status always share a category. I say so in the comment inside Equals, because somebody who sees two more public properties there may wonder whether they were forgotten. The constructor documentation for the status also gets a description, and the comment on the constants tells whoever introduces a message that is not an error to give it a case.

A test should pin down the category of each public message constant, so that every one of them lands somewhere other than Other, and that the invalid file message gives Error. It should cover null, an empty string, unfamiliar text and an unlisted text with the error prefix. It should check that the four error constants keep their exact wording, and that ButtonPressExpected is true for the three button messages and false for "Up to date". A round trip through the serialiser should give the same category on both sides and a payload no larger than before.

@@ -4,6 +4,37 @@
 
 namespace PRIRORA.NetworkTypes
 {
+    /// <summary>
+    /// What the status of a version report means to whoever reads it
+    /// </summary>
+    public enum VersionStatusCategory
+    {
+        /// <summary>
+        /// No status, or a text that is not recognised
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// The device needs nothing
+        /// </summary>
+        UpToDate,
+        /// <summary>
+        /// Work is under way, or will start without the operator
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// Waiting for the operator to press and hold the button
+        /// </summary>
+        AwaitingButton,
+        /// <summary>
+        /// The operator has to act, but not by means of the button
+        /// </summary>
+        ActionRequired,
+        /// <summary>
+        /// Something is wrong and has to be resolved first
+        /// </summary>
+        Error
+    }
+
     /// <summary>
     /// Used to convey version information from a target to the console
     /// </summary>
@@ -12,12 +43,18 @@
     public class VersionData : IEquatable<VersionData>
     {
         /// <summary>
+        /// The start of an error status. StatusCategory relies on it to recognise errors.
+        /// </summary>
+        private const string ErrorPrefix = "Error: ";
+
+        /// <summary>
         /// The standard status and label texts that a version report can carry.
-        /// </summary>
-        public const string ConnectionLostMessage = "Error: Connection lost";
-        public const string NotConnectedMessage = "Error: Not connected";
-        public const string NoCurrentVersionErrorMessage = "Error: No current version";
-        public const string MissingUpdateFileErrorMessage = "Error: Missing update file";
+        /// A new status that does not start with ErrorPrefix also needs a case in StatusCategory.
+        /// </summary>
+        public const string ConnectionLostMessage = ErrorPrefix + "Connection lost";
+        public const string NotConnectedMessage = ErrorPrefix + "Not connected";
+        public const string NoCurrentVersionErrorMessage = ErrorPrefix + "No current version";
+        public const string MissingUpdateFileErrorMessage = ErrorPrefix + "Missing update file";
         public const string NoValidUpdateFileMessage = "No valid update file found";
         public const string VerifyingUpdateFile = "Verifying update file";
         public const string UpToDateMessage = "Up to date";
@@ -37,7 +74,7 @@
         /// <param name="name"></param>
         /// <param name="current"></param>
         /// <param name="required"></param>
-        /// <param name="status"></param>
+        /// <param name="status">One of the standard messages, or free text. StatusCategory is worked out from it.</param>
         /// <param name="updateRequired"></param>
         /// <param name="buttonLabel"></param>
         /// <param name="connector"></param>
@@ -125,6 +162,45 @@
         }
 
         /// <summary>
+        /// What the status means, worked out from its text on each call. It is not serialised.
+        /// </summary>
+        public VersionStatusCategory StatusCategory
+        {
+            get
+            {
+                switch (m_status)
+                {
+                    case UpToDateMessage:
+                        return VersionStatusCategory.UpToDate;
+
+                    case VerifyingUpdateFile:
+                    case AutoUpdatePendingMessage:
+                        return VersionStatusCategory.InProgress;
+
+                    case UpdateDeviceMessage:
+                    case UpdateDeviceReferMessage:
+                    case ExportMessage:
+                        return VersionStatusCategory.AwaitingButton;
+
+                    case UpdateRequiredMessage:
+                    case RestartRequiredMessage:
+                        return VersionStatusCategory.ActionRequired;
+
+                    // Lacks the error prefix, but there is nothing usable to install
+                    case NoValidUpdateFileMessage:
+                        return VersionStatusCategory.Error;
+
+                    default:
+                        // Covers the standard errors and any other text that starts like them.
+                        // The status can be null after deserialisation.
+                        return m_status != null && m_status.StartsWith(ErrorPrefix, StringComparison.Ordinal)
+                                   ? VersionStatusCategory.Error
+                                   : VersionStatusCategory.Other;
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicates whether an update is required
         /// </summary>
         [DataMember]
@@ -190,6 +266,15 @@
         public string ButtonLabel
         {
             get { return m_buttonLabel; }
+        }
+
+        /// <summary>
+        /// Indicates whether the status asks the operator to press the button. The label does not
+        /// tell, as it is set independently of the status.
+        /// </summary>
+        public bool ButtonPressExpected
+        {
+            get { return StatusCategory == VersionStatusCategory.AwaitingButton; }
         }
 
         /// <summary>
@@ -257,7 +342,8 @@
                 return true;
 
             // Strings are compared ordinally and two nulls count as equal. ButtonLabel and
-            // DaisyChainIndex do not affect equality.
+            // DaisyChainIndex do not affect equality. StatusCategory and ButtonPressExpected follow
+            // from m_status, so comparing that covers them.
             return (string.Equals(m_name, other.m_name, StringComparison.Ordinal)
                     && string.Equals(m_currentVersion, other.m_currentVersion, StringComparison.Ordinal)
                     && string.Equals(m_requiredVersion, other.m_requiredVersion, StringComparison.Ordinal)
